The undo service component repeats the same boilerplate in several places. Both constructors copy the same guarded start-up sequence. Both change events copy the same null-checked raise. Memento and Branch send their finalizer path through two extra calls just to reach the native release. UpdateMementos keeps an exception variable that it never reads. Each copy is a place where a later fix can land in one spot and be missed in the other. I want the component reduced to one copy of each pattern. Construction, event raising, disposal and the mementos refresh must behave exactly as they do now for every caller.

The component has two constructors, one taking an IContainer and one taking nothing. Each has its own copy of the same guard: a local flag that starts false, a try that calls InitializeComponent and PrvInit and then sets the flag, and a finally that calls base.Dispose(true) if the flag is still false. The only difference is that the container constructor first calls container.Add(this) inside the same try. Any tweak to that start-up sequence, such as another init step or a change to the cleanup, has to be made twice. Nothing in the code would catch one copy drifting from the other.

I want a single private helper that both constructors call. The obvious alternative is constructor chaining, having the container overload call this() and then add itself. That would change two things. The component would join the container only after InitializeComponent and PrvInit had run. And a throw from container.Add would no longer be inside the guarded try, so the partly built component would not be disposed. The designer code creates the service with new MedullaUndoServiceComponentClr(components), and a test creates it with the parameterless form, so both paths matter. I keep the order exactly as it is by passing the container and a flag saying whether to add it. The helper calls container.Add(this) first, inside the try, only when that flag is set.

I could instead test the container for null and skip the add. That would quietly change behaviour. Today new MedullaUndoServiceComponentClr((IContainer)null) throws a NullReferenceException from container.Add, and the finally disposes the half-built component. With a null test that call would succeed. With the explicit flag, the container overload always attempts the add. A null container still throws the same exception at the same point, and the finally still disposes. The parameterless overload passes null and false, so it never touches the container, just as today. Calling base.Dispose(true) from a private instance method of the class reaches the same Component.Dispose(bool) as it does from the constructor body.

The two event raisers have the same shape. raise_NavigationChanged and raise_MementosChanged each copy the event field into a local EventHandler, test it for null and invoke it with the given sender and arguments. A small private static helper that takes the handler, the sender and the EventArgs covers both. Passing this.NavigationChanged as an argument is equivalent to the current local copy. The delegate is read once at the call and then tested and invoked from the parameter, so a listener that unsubscribes on another thread between the test and the call is still safe. Both raise_ methods stay protected with their current names, because a derived class or the other part of the partial class may call them. OnNavigationChanged and OnMementosChanged are untouched, and the managed part of the class calls OnNavigationChanged directly and reaches OnMementosChanged through UpdateMementos.

Memento and Branch are the least obvious duplication. Each has a Dispose(bool) that calls DestroyNative when disposing is true. When it is false it calls FinalizeNative, which calls Dispose(), which calls Dispose(true), which calls DestroyNative, and then GC.SuppressFinalize. So the false branch takes three hops to do exactly what the true branch does directly. The summary comment on Memento already admits that both paths end in DestroyNative. I reduce both Dispose(bool) bodies to a single call to DestroyNative, whatever the flag.

Take Dispose(false) on a Memento. Today it runs FinalizeNative, then Dispose(), then Dispose(true), then DestroyNative once, then GC.SuppressFinalize(this). Afterwards it runs DestroyNative once and returns. DestroyNative still runs exactly once on that path. The only dropped call is SuppressFinalize, and for an object already being finalized, or being torn down on its finalizer path, that call has no useful effect. Dispose() is unchanged. It still calls Dispose(true) and then GC.SuppressFinalize, so DestroyNative runs once and the comment about preventing a later finalizer stays true.

I keep FinalizeNative in both classes exactly as it is. The other part of each partial class probably has a finalizer or a DestroyNative path that calls it. If it does, that call still goes through Dispose(), then Dispose(true), then DestroyNative, with the same single release as before. Removing FinalizeNative because this part no longer calls it would risk breaking that other part. The summary on Memento's Dispose(bool) describes the old route, so I rewrite it to say that both paths release the native pointers directly in DestroyNative. Branch gets a matching short summary.

One edge case is worth naming. A subclass of Memento or Branch that overrides Dispose(bool) and calls base.Dispose(false) used to bounce back into its own override through Dispose(), this time with true. After the change, base.Dispose(false) only releases the native pointers. That bounce was a re-entrancy trap rather than a feature, since the override would run twice. Such subclasses probably do not exist because both classes are nested in the component. I would still check for one before relying on it.

UpdateMementos declares Exception ex = null, assigns the caught exception to it in the catch, and never reads it. Only ex2 goes to Medulla.DebugException. I drop the unused local and name the caught exception ex. The DisableNotifyCount increment before ValidateFlatMementos, the decrement in the finally, the OnMementosChanged call and the logging all stay exactly where they are. The managed part of the class calls UpdateMementos, and it keeps its current contract: any exception is logged and swallowed.

I leave the history helpers alone. LoadProjectHistory and AddMediaHistory are each already a single return of LoadHistory(HistoryFileName(...)), and the save pair is similarly minimal. Wrapping them in another helper would add a level without removing any logic. Undo() and Redo() are one-line forwards to the counted overloads and are fine as they are.

Nothing outside the class needs to change. The designer keeps calling the container constructor. The media bin, the project manager and the tests keep calling the same public members with the same signatures. The unit tests that count NavigationChanged and MementosChanged notifications go through the same On methods and the same delegate invocation.

A test should pin down the constructor and event behaviour that this relies on. Constructing with a real Container should leave the component in container.Components and with FlatMementos non-null. Constructing with a null IContainer should still throw NullReferenceException. The parameterless constructor should leave UndoService wrapping a null pointer and both enable flags false. Subscribing one handler to NavigationChanged and calling OnNavigationChanged(EventArgs.Empty) should invoke it once with the component as sender. Doing that with no subscriber should not throw. The same pair of checks should cover MementosChanged.

For disposal, a test can create a Memento or Branch through the service, dispose it explicitly and check that it is released once. Disposing it twice should behave as DestroyNative already does on repeated calls. I do not expect to change that, since the dispose entry point is the same method as before.

@@ -52,30 +52,29 @@
 
 		public MedullaUndoServiceComponentClr(IContainer container)
 		{
+			this.PrvConstruct(container, true);
+		}
+
+		public MedullaUndoServiceComponentClr()
+		{
+			this.PrvConstruct(null, false);
+		}
+
+		/// <summary>
+		/// Shared by both constructors. When addToContainer is set the component joins container
+		/// first, inside the guarded block, so a null container still throws there.
+		/// </summary>
+		private void PrvConstruct(IContainer container, bool addToContainer)
+		{
 			// flag is set only after PrvInit succeeds; any earlier throw disposes the partly built
 			// component in the finally.
 			bool flag = false;
 			try
 			{
-				container.Add(this);
-				InitializeComponent();
-				PrvInit();
-				flag = true;
-			}
-			finally
-			{
-				if (!flag)
+				if (addToContainer)
 				{
-					base.Dispose(true);
+					container.Add(this);
 				}
-			}
-		}
-
-		public MedullaUndoServiceComponentClr()
-		{
-			bool flag = false;
-			try
-			{
 				InitializeComponent();
 				PrvInit();
 				flag = true;
@@ -117,19 +116,12 @@
 			}
 
 			/// <summary>
-			/// Both paths end in DestroyNative: false calls FinalizeNative, which calls Dispose(),
-			/// which calls Dispose(true).
+			/// Both paths release the native pointers directly in DestroyNative, whether disposing
+			/// is true or false.
 			/// </summary>
 			protected virtual void Dispose(bool disposing)
 			{
-				if (disposing)
-				{
-					this.DestroyNative();
-				}
-				else
-				{
-					this.FinalizeNative();
-				}
+				this.DestroyNative();
 			}
 
 			public void Dispose()
@@ -142,13 +134,21 @@
 		}
 		public event EventHandler NavigationChanged;
 
+		/// <summary>
+		/// The handler is read once by the caller, so an unsubscribe between the test and the
+		/// call cannot cause a null invocation.
+		/// </summary>
+		private static void PrvRaise(EventHandler eventHandler, object sender, EventArgs e)
+		{
+			if (eventHandler != null)
+			{
+				eventHandler(sender, e);
+			}
+		}
+
 		protected void raise_NavigationChanged(object sender, EventArgs e)
 		{
-			EventHandler eventHandler = this.NavigationChanged;
-			if (eventHandler != null)
-			{
-				eventHandler(sender, e);
-			}
+			PrvRaise(this.NavigationChanged, sender, e);
 		}
 
 		public void OnNavigationChanged(EventArgs e)
@@ -160,11 +160,7 @@
 		
 		protected void raise_MementosChanged(object sender, EventArgs e)
 		{
-			EventHandler eventHandler = this.MementosChanged;
-			if (eventHandler != null)
-			{
-				eventHandler(sender, e);
-			}
+			PrvRaise(this.MementosChanged, sender, e);
 		}
 		
 		public void OnMementosChanged(EventArgs e)
@@ -316,7 +312,6 @@
 
 		public void UpdateMementos()
 		{
-			Exception ex = null;
 			try
 			{
 				// DisableNotifyCount is raised for the whole refresh and lowered in the finally,
@@ -326,10 +321,9 @@
 				this.ValidateFlatMementos();
 				this.OnMementosChanged(EventArgs.Empty);
 			}
-			catch (Exception ex2)
-			{
-				ex = ex2;
-				Medulla.DebugException(ex2);
+			catch (Exception ex)
+			{
+				Medulla.DebugException(ex);
 			}
 			finally
 			{
@@ -357,16 +351,12 @@
 				Dispose();
 			}
 
+			/// <summary>
+			/// Releases the native branch directly; the dispose and the finalizer path end here alike.
+			/// </summary>
 			protected virtual void Dispose(bool disposing)
 			{
-				if (disposing)
-				{
-					this.DestroyNative();
-				}
-				else
-				{
-					this.FinalizeNative();
-				}
+				this.DestroyNative();
 			}
 
 			public void Dispose()
